Moving a customer to another country, or to another payment history entry, takes several manual steps today. Assigning the reference on the customer leaves it in the old owner's customer collection and out of the new one, and adding it to a collection leaves the customer's own reference unchanged. Callers need a single operation, available from either end of both relations, that leaves the two sides agreeing, takes the customer out of its previous owner, and can also unlink it. Plain assignment and direct collection access must behave as they do now, and key columns stay the caller's responsibility.

The country relation is stored twice in memory. A customer has a Countries reference, and each country has a customers collection. Both are plain auto-properties, so writing one does nothing to the other. The header comment says so outright: whoever links one side must set the other. The payment history relation has the same shape, with a CustomersPaymentHistory reference on the customer and a customers collection on the entry.

For a first link, that means two statements. For a move it means three, and the third is easy to forget: the customer also has to come out of the previous owner's collection. Take a customer c that is linked on both sides to country A, and an empty country B. Today c.Countries = B leaves A.customers with one entry and B.customers with none, while c itself points at B. Code that walks A's customers still finds c, and code that walks B's misses it.

I want one operation that does the whole move, and the customer is the right place for it, because only the customer knows its current owner. LinkCountry and LinkPaymentHistory therefore go on customers. The two owners each get a short AddCustomer that hands over to the matching method, so someone holding the country or the history entry can start from that end without the rule being written a second time.

The obvious alternative is to put the logic in the property setters. I don't want that. These are virtual navigation properties on entity classes, and the persistence layer probably assigns them and fills the collections itself while loading. A setter with side effects on another object's collection would then run in the middle of that, and existing assignments would start to behave differently. Explicit methods leave assignment exactly as it is. Methods are also safer than extra properties here, since a new property might be taken for a mapped column.

Each link method works in a fixed order: add to the new owner if the customer is absent, remove from the old owner if that is a different object, then set the reference. With c, A and B from above, c.LinkCountry(B) ends with A.customers empty, B.customers holding c, and c.Countries equal to B. Calling B.AddCustomer(c) gives the same result, since it only forwards. The payment history pair follows the same steps with its own reference.

Adding first is deliberate. The collections have public setters, so a caller can have set one to null. If the new owner's collection is null, the call fails on its first step, before the old owner or the reference has been touched. A null collection on the old owner still fails later, after the add. I accept that, because such an object is already broken for anyone who uses it, and quietly replacing the collection would hide the mistake.

Linking to the current owner has to be harmless. If c already points at B and sits in B.customers, the Contains check skips the add, the inequality check skips the removal, and the reference gets the value it already had. The Contains check matters even though the collections start as HashSets, because the property type is ICollection and a caller may have put a list there. It also repairs a half-made link: if c.Countries is B but B.customers lacks c, LinkCountry(B) adds it. Passing null skips the add, removes c from its present owner and clears the reference, so unlinking needs no method of its own.

I leave the key columns alone, and the method comments say so for formal_Country and fkCustomersPaymentHistory. An owner that has not been saved yet may not have a real key, so copying its value could store something meaningless. Whether the context derives the keys from the references when saving still has to be checked before a caller relies on it. One cost is worth knowing too: if lazy loading is on, reading an owner's customers collection probably loads it, so linking to a country with many customers may bring them all in.

Nothing existing changes its signature. The customer screen builds its object with new customers() and sets MasterComanyId in the initializer, which still compiles and gives the same object. The header comment does need correcting, because it would no longer be true that nothing keeps the sides in step. It should name the two relations that are covered and keep the warning for all the others. A short remark on each of the two references points readers to the matching method.

Tests should pin down a first link, a move, a repeated link and an unlink for both relations, checking both collections and the reference each time. One case should start from AddCustomer on each owner, and one from a half-made link. Another should use a List as the collection and link twice, expecting a single entry. A last one should confirm that plain assignment to Countries still leaves the collections untouched.

@@ -3,8 +3,10 @@
  * columns plus navigation references that link them. Each constructor fills its collection
  * properties with empty HashSets, so a freshly built object accepts additions at once without a
  * null check. Relations run both ways: a customers object has a Countries reference and each
- * Countries holds a customers collection. Nothing here keeps the two sides in step, so code that
- * links one side must set the other itself if it needs both.
+ * Countries holds a customers collection. LinkCountry, LinkPaymentHistory and the AddCustomer
+ * methods set both sides of a customer's country and payment-history relations. Plain assignment,
+ * and every other relation, sets one side only, so code that links one side that way must set the
+ * other itself if it needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         public virtual ICollection<Addresses> Addresses { get; set; }
         public virtual ICollection<customers> customers { get; set; }
         public virtual ICollection<Ostan> Ostan { get; set; }
+
+        /// <summary>
+        /// Links the customer to this country on both sides, taking it out of the country it
+        /// belonged to before; see customers.LinkCountry.
+        /// </summary>
+        public void AddCustomer(customers customer)
+        {
+            customer.LinkCountry(this);
+        }
     }
     public class customers
     {
@@ -116,6 +127,9 @@
         /// </summary>
         public virtual Addresses Addresses1 { get; set; }
         public virtual ICollection<Cheques> Cheques { get; set; }
+        /// <summary>
+        /// Assigning this sets only the reference; LinkCountry also updates the customers sets.
+        /// </summary>
         public virtual Countries Countries { get; set; }
         public virtual Ostan Ostan { get; set; }
         public virtual Shahrestan Shahrestan { get; set; }
@@ -128,10 +142,47 @@
         public virtual ICollection<tbl_Archieves> tbl_Archieves { get; set; }
         public virtual ICollection<tbl_ServiceHeader> tbl_ServiceHeader { get; set; }
         public virtual ICollection<Transfers> Transfers { get; set; }
+        /// <summary>
+        /// Assigning this sets only the reference; LinkPaymentHistory also updates the customers sets.
+        /// </summary>
         public virtual CustomersPaymentHistory CustomersPaymentHistory { get; set; }
         public virtual ICollection<WarrantyCards> WarrantyCards { get; set; }
         public virtual tCompany tCompany { get; set; }
         public virtual ICollection<FormalFactorHeaders> FormalFactorHeaders { get; set; }
+
+        /// <summary>
+        /// Moves this customer to the given country on both sides; null only unlinks it from the
+        /// present one. The formal_Country key is left to the caller.
+        /// </summary>
+        public void LinkCountry(Countries country)
+        {
+            if (country != null && !country.customers.Contains(this))
+            {
+                country.customers.Add(this);
+            }
+            if (this.Countries != null && this.Countries != country)
+            {
+                this.Countries.customers.Remove(this);
+            }
+            this.Countries = country;
+        }
+
+        /// <summary>
+        /// Moves this customer to the given payment-history entry on both sides; null only unlinks
+        /// it from the present one. The fkCustomersPaymentHistory key is left to the caller.
+        /// </summary>
+        public void LinkPaymentHistory(CustomersPaymentHistory history)
+        {
+            if (history != null && !history.customers.Contains(this))
+            {
+                history.customers.Add(this);
+            }
+            if (this.CustomersPaymentHistory != null && this.CustomersPaymentHistory != history)
+            {
+                this.CustomersPaymentHistory.customers.Remove(this);
+            }
+            this.CustomersPaymentHistory = history;
+        }
     }
 
     public class CustomersPaymentHistory
@@ -148,5 +199,13 @@
         public string Explain { get; set; }
 
         public virtual ICollection<customers> customers { get; set; }
+
+        /// <summary>
+        /// Links the customer to this entry on both sides; see customers.LinkPaymentHistory.
+        /// </summary>
+        public void AddCustomer(customers customer)
+        {
+            customer.LinkPaymentHistory(this);
+        }
     }
 }
